The color table in ColorUtils spells out the same RGB triples over and over. The orange 233, 88, 23 is written out seven times, across the menu border, the install button and the waiting button. The light orange 240, 192, 171 appears twice, the green 55, 192, 88 twice, and the dark text 51, 51, 51 twice. The doc comments have to explain these repeats by hand. Changing the accent shade means finding and editing every copy without missing one. I want each shared shade defined once. Every public color must keep its name and its exact value, so the menus and buttons that read them look the same.

Each public property in ColorUtils is a get-only auto-property whose initializer calls Color.FromArgb with three literal components. Several groups of these describe the same visual shade. The accent orange 233, 88, 23 backs MenuBorderColor, BtnInstallDefaultBack and BtnInstallBorderColor. It also backs the waiting border, fore, hover and active colors. The pale orange 240, 192, 171 is used for both BtnWaittingDefaultBack and BtnDownloadingDefaultBack. The green 55, 192, 88 serves as both the upgrade border and the toggle back. The dark grey 51, 51, 51 is both MenuForeColorDefault and BtnRunForceColor. The two summary comments exist only to point out these coincidences. That is a sign the structure itself does not express them.

The fix I want is to name each shared shade once and have the public properties read from that name. I will add four private static readonly Color fields near the top of the class: Accent, AccentLight, Green and DarkText. The properties that currently repeat those triples will initialize from them. The public surface stays the same. Every property keeps its name, its type and the `{ get; } =` initializer form, so the header comment stays true: each value is created once by its initializer. Because Color is a struct, each property still hands out a copy.

The code suggests two alternatives, and I reject both. One is to chain the public properties to each other, for example initializing BtnInstallBorderColor from MenuBorderColor. That would make the install button's color depend on a menu setting for no semantic reason. Someone retuning the menu border would silently recolor the buttons. The other is to expose the base shades publicly. Color cannot be a const, and making the base colors public widens the API for no caller's benefit. Private readonly fields keep the shared values internal, and the existing names remain the only contract. I also keep the colors that appear only once as literals: the hover green, 233, 175, 132, and the grey run colors. Giving them names would add indirection without removing any duplication.

The one real hazard is initialization order. Static field initializers, including the hidden backing fields of auto-properties, run in textual order. If the shared fields were declared below the properties that read them, those properties would capture default(Color), which is Color.Empty. Take BtnWaittingBackHover as an example. Today it is Color.FromArgb(233, 88, 23): alpha 255, red 233, green 88, blue 23. With the shared fields in place first, it is a copy of Accent with exactly those four components. With the fields misplaced, it would become Color.Empty, with alpha 0 and every channel 0. The waiting button's hover would then turn fully transparent without any compile error. So the shared region goes at the very top of the class, and its summary states why it must stay there.

A second example is BtnDownloadingDefaultBack. It is currently Color.FromArgb(240, 192, 171), and afterwards it comes from AccentLight with the same 240, 192, 171 and full alpha. Equality is preserved as well. Color's == compares the packed value, the known-color index, the state and the name. A Color copied from a field built by FromArgb matches one built directly by FromArgb with the same arguments in every one of these. Callers that assign these values to DefaultBack, DefaultBorderColor, ForeColor, BackHover or ToggleBack on their buttons get identical results.

Two comments become partly false and need rewording. The menu summary says the alternate border "reuses 233, 88, 23, which the install and waiting colors below repeat". The waiting summary says its colors "repeat 233, 88, 23" and shares the default back with downloading. Both will instead say which shared shade each property uses. The comment about BtnRunBackHover being placed in the downloading region stays as it is. That placement is unchanged, and moving the property is not part of this cleanup.

A test should pin the numbers down, since that is the whole promise of the refactor. For every public property in ColorUtils, it should assert ToArgb() against the literal triple the property has today. That covers MenuBorderColor, all five waiting colors, both install colors, the upgrade pair, MenuForeColorDefault, BtnRunForceColor and BtnDownloadingDefaultBack. A good extra check is that none of them has A equal to 0. That catches an ordering mistake immediately, if someone later moves the shared region below the properties.

@@ -9,47 +9,59 @@
 {
     public static class ColorUtils
     {
+        #region Shared colors
+
+        /// <summary>
+        /// Shades used by more than one menu or button. They are declared first because static
+        /// initializers run in file order, so the properties below read them already set.
+        /// </summary>
+        private static readonly Color Accent = Color.FromArgb(233, 88, 23);
+        private static readonly Color AccentLight = Color.FromArgb(240, 192, 171);
+        private static readonly Color Green = Color.FromArgb(55, 192, 88);
+        private static readonly Color DarkText = Color.FromArgb(51, 51, 51);
+        #endregion
+
         #region Menus menus
 
         /// <summary>
-        /// Each menu pair has a default value and an alternate. The alternate border reuses 233,
-        /// 88, 23, which the install and waiting colors below repeat.
+        /// Each menu pair has a default value and an alternate. The alternate border uses the
+        /// shared Accent, as do the install and waiting colors below.
         /// </summary>
         public static Color MenuBorderColorDefault { get; } = Color.FromArgb(227, 228, 229);
-        public static Color MenuBorderColor { get; } = Color.FromArgb(233, 88, 23);
+        public static Color MenuBorderColor { get; } = Accent;
 
-        public static Color MenuForeColorDefault { get; } = Color.FromArgb(51, 51, 51);
+        public static Color MenuForeColorDefault { get; } = DarkText;
         public static Color MenuForeColor { get; } = Color.FromArgb(255, 255, 255);
         #endregion
 
         #region ToggleBack btnUpgrade
-        public static Color BtnUpgradeDefaultBorderColor { get; } = Color.FromArgb(55, 192, 88);
-        public static Color BtnUpgradeToggleBack { get; } = Color.FromArgb(55, 192, 88);
+        public static Color BtnUpgradeDefaultBorderColor { get; } = Green;
+        public static Color BtnUpgradeToggleBack { get; } = Green;
         public static Color BtnUpgradeToggleBackHover { get; } = Color.FromArgb(95,205,121);
         #endregion
 
         #region RoundButton buttonInstall
-        public static Color BtnInstallDefaultBack { get; } = Color.FromArgb(233, 88, 23);
-        public static Color BtnInstallBorderColor { get; } = Color.FromArgb(233, 88, 23);
+        public static Color BtnInstallDefaultBack { get; } = Accent;
+        public static Color BtnInstallBorderColor { get; } = Accent;
         #endregion
 
         #region RoundButton buttonWaitting
         /// <summary>
-        /// The waiting default back is the same 240, 192, 171 as BtnDownloadingDefaultBack, while
-        /// its border, text, hover and active colors all repeat 233, 88, 23.
+        /// The waiting default back shares AccentLight with BtnDownloadingDefaultBack, while its
+        /// border, text, hover and active colors all use Accent.
         /// </summary>
-        public static Color BtnWaittingDefaultBack { get; } = Color.FromArgb(240, 192, 171);
-        public static Color BtnWaittingBorderColor { get; } = Color.FromArgb(233, 88, 23);
-        public static Color BtnWaittingForceColor { get; } = Color.FromArgb(233, 88, 23);
+        public static Color BtnWaittingDefaultBack { get; } = AccentLight;
+        public static Color BtnWaittingBorderColor { get; } = Accent;
+        public static Color BtnWaittingForceColor { get; } = Accent;
 
-        public static Color BtnWaittingBackHover { get; } = Color.FromArgb(233, 88, 23);
-        public static Color BtnWaittingBackActive { get; } = Color.FromArgb(233, 88, 23);
+        public static Color BtnWaittingBackHover { get; } = Accent;
+        public static Color BtnWaittingBackActive { get; } = Accent;
         #endregion
         
         #region ORoundButton buttonRun
         public static Color BtnRunDefaultBack { get; } = Color.FromArgb(243, 243, 243);
         public static Color BtnRunDefaultBorderColor { get; } = Color.FromArgb(172, 172, 172);
-        public static Color BtnRunForceColor { get; } = Color.FromArgb(51, 51, 51);
+        public static Color BtnRunForceColor { get; } = DarkText;
         #endregion
         
         #region RoundButton buttonDownloading
@@ -58,7 +70,7 @@
         /// colors.
         /// </summary>
         public static Color BtnRunBackHover { get; } = Color.FromArgb(233, 175, 132);
-        public static Color BtnDownloadingDefaultBack { get; } = Color.FromArgb(240, 192, 171);
+        public static Color BtnDownloadingDefaultBack { get; } = AccentLight;
         #endregion
     }
 }
